The progress shown during a modal instrument recovery cannot be trusted. It counts state transitions, not subcomponents. One subcomponent that recovers twice counts twice, one outside the original total still counts, and one that becomes Ready without being seen in Recovering, or drops out of the tree, is never accounted for. Subcomponent events outside a modal run can also replace the status text with progress text. Each subcomponent awaited at the start should count at most once, the total should leave out those currently gone from the tree, and progress text should appear only while a modal recovery runs.

The modal recovery takes its target once, in RecoveryModalFixInstrumentAsync, as the number of subcomponents that need recovery and are not Ready. It then resets the counter to 0 and resumes the service. After that, the only link between the target and the counter is a transition test in OnSubComponentStateChanged: if the previous state was Recovering and the new one is Ready or NotReady, RecoveryProgressCurrent goes up by one. Nothing records which subcomponents made up the target, so the numerator and the denominator can describe different things.

Take two awaited subcomponents, A and B, so RecoveryProgressMax is 2. A goes from Recovering to NotReady, the counter becomes 1. A then enters Recovering again and leaves it for Ready, so the counter becomes 2. The numbers are now equal, and the finalizing text appears while B has not moved at all. With the set of awaited subcomponents remembered, A's second exit finds nothing left to tick off, the counter stays at 1 and the text stays at 1 of 2.

The opposite error exists too. If B goes straight from NotReady to Ready, the present condition is false because the previous state is not Recovering, so B is never counted and the display stays one short. That path is plausible: the handler reads the state before and after Refresh inside a posted action, so two quick changes in the service can probably collapse into one visible step. Reaching Ready from any state therefore has to count. Leaving Recovering for NotReady keeps counting, because the existing comment documents Recovering, Not Ready, Ready as the normal order and the counter already moves at that first exit.

The second problem is when progress is published at all. UpdateRecoveryProgressInformation has a single guard, RecoverySucceeded, and every event for a known subcomponent calls it. The description of ShowRecoverSystemDialog says that flag is set to true before the popup is raised, so that progress updates are accepted. From that moment an event can write progress into StatusInformationText although the user has not started anything. With both numbers still at 0 they are equal, so the finalizing text lands where the popup probably shows its question. After a successful run the flag is probably still true, and a late event can then overwrite the completed text in the same way.

I considered patching the condition alone, for instance by adding Ready from any state. That would fix the missed case but make the double count worse, since Recovering to NotReady followed by NotReady to Ready would then count twice for one subcomponent. Identity is what is missing, so some memory of the awaited set is unavoidable. I also considered recomputing the number from the tree on each event, but NotReady is ambiguous there: it is the state before recovery and also the state just after it.

So I introduce a small private nested class, RecoveryProgressTracker, that owns the awaited set, the completed count and the question of whether a modal run is being tracked. Keeping it nested leaves the public surface alone: RecoveryProgressMax and RecoveryProgressCurrent keep their names and their setters, and the view model simply copies Total and Completed into them before it raises the counter notification.

The key for a subcomponent is its provider, component name and own name, the same three values the event handler already matches on. I hold them as objects in a tuple, because tuple equality goes through Equals just as the handlers do, and the tracker then does not depend on the exact type of an identifier. Holding on to view model instances would be riskier, since a refresh of the tree can probably reuse an instance for a different subcomponent. A side effect of a set is that two entries with the same key count as one, which suits the lookup, because FirstOrDefault reaches only the first of them anyway.

Tree changes need their own handling. Today OnComponentsChanged and OnSubComponentsChanged only update the view models, and the subsystem refresh finishes by setting HasSubSystems. If an awaited subcomponent disappears there, the target still includes it and no event can satisfy it. After each of these updates I reconcile the tracker with the tree: awaited entries that are now Ready are completed, and those that are absent are left out of the total. With four awaited and one completed, losing one of the remaining three gives 1 of 3 where the present code stays at 1 of 4.

I do not forget an absent subcomponent for good. A component list may be rebuilt in more than one step, and an entry that returns is still awaited, so the total rises again. The price is that the total can move during a run, and if everything awaited vanishes for a moment the numbers are equal and the finalizing text shows briefly. I prefer that to a total that waits for something no longer there. A subcomponent that was already completed stays counted even if it later goes away, so the completed number never falls within a run.

A subcomponent that starts recovering again after it was counted also stays counted. Putting it back would be defensible, but the display would then step backwards, and the service already has a final result to report when the whole task ends. Likewise, subcomponents that appear or degrade after the start are not added, because the target describes what the user agreed to recover.

Ending the tracking needs care. The shared FixInstrumentAsync path can return early when the lock fails, before its finally block applies, so tracking stops in that branch as well as in the finally block next to the unlock. Stopping only in the modal method after its await is too loose: a queued event could slip in between the final text being set and the continuation. There is still a gap before the shared path begins, since ResumeAsync or the stoppable query may throw. The modal method therefore stops the tracking in a catch and rethrows, so the exception reaches the command as it does now.

I choose catch over finally there for a reason. If another fix already holds FixInProgress, the shared path probably returns at once, and the tracking should then live until that running fix finishes and stops it. Stopping twice is harmless, because Stop only clears state.

Direct recoveries and ones attached to an already running service task do not start the tracker, so they write no progress text. The guard on RecoverySucceeded stays beside the new one, so failure text is still protected during a run. The existing test that refreshes, runs FixInstrumentCommand and checks LastFixInstrumentResult and the Ready states relies on none of the progress values, so it should be unaffected.

Tests should pin the A and B sequence above, with 1 of 2 after A recovers twice and 2 of 2 after B turns Ready directly. They should also cover an event for a subcomponent that was not awaited, an awaited one removed and then restored through SubComponentsChanged, and an event arriving while the popup is open but not started, which must leave StatusInformationText alone. A failed lock followed by a reopened popup is worth a case too, because that is where a missing stop would show itself.

@@ -6,7 +6,8 @@
  * rejects a second concurrent run, takes the instrument lock, reports status and resets the run
  * flags in its finally block. Long recoveries go through a confirmation popup raised with this
  * object as the notification: the service task is suspended before the popup and resumed
- * afterwards, and subcomponent transitions out of Recovering advance a progress counter. The
+ * afterwards, and while the modal recovery runs RecoveryProgressTracker counts every awaited
+ * subcomponent at most once, whatever transitions it goes through. The
  * command predicates read FixInProgress, RecoveryCanBeStopped and StoppingRecovery, so
  * InvalidateCommands re-queries them after the fix and stop paths update those flags.
  */
@@ -50,6 +51,12 @@
         /// PropertyChanged for RecoveryProgressCurrent by hand.
         /// </summary>
         private int _recoveryProgressCurrent;
+
+        /// <summary>
+        /// Knows which subcomponents the modal recovery waits for. It tracks only between the start
+        /// of a modal run and the end of the fix, and progress text is written only in that time.
+        /// </summary>
+        private readonly RecoveryProgressTracker _recoveryProgressTracker = new RecoveryProgressTracker();
 
         private ITrafficLightService TrafficLightService { get; }
         private IInstrumentLockService LockService { get; }
@@ -434,6 +441,9 @@
 
             HasSubSystems = SubSystemCollection.Any();
 
+            // Awaited subcomponents may have disappeared or become Ready without an event.
+            ReconcileRecoveryProgress();
+
         }
 
         /// <summary>
@@ -470,25 +480,58 @@
         }
 
         /// <summary>
-        /// Backs RecoveryModalFixInstrumentCommand. It sets the progress target to the count of
-        /// subcomponents that need recovery and are not Ready. For example, two subsystems holding
-        /// 3 and 1 such subcomponents give RecoveryProgressMax 4, after which the counter restarts
-        /// at 0.
+        /// Backs RecoveryModalFixInstrumentCommand. It starts tracking the subcomponents that need
+        /// recovery and are not Ready, and uses their number as the progress target. For example,
+        /// two subsystems holding 3 and 1 such subcomponents give RecoveryProgressMax 4, after
+        /// which the counter restarts at 0.
         /// </summary>
         private async Task RecoveryModalFixInstrumentAsync()
         {
-            RecoveryProgressMax = SubSystemCollection.SelectMany(x => x.ComponentsCollection).SelectMany(y => y.SubComponentsCollection)
-                .Count(z => z.NeedsRecovery && z.State != TrafficLightState.Ready);
+            _recoveryProgressTracker.Start(SnapshotSubComponents()
+                .Where(x => x.NeedsRecovery && x.State != TrafficLightState.Ready)
+                .Select(x => x.Key));
+
+            RecoveryProgressMax = _recoveryProgressTracker.Total;
             // This reset clears any count left by a previous run; see the RecoveryProgressCurrent
             // setter.
             RecoveryProgressCurrent = 0;
             // Shows the 0 of N text straight away, before any subcomponent event arrives.
             UpdateRecoveryProgressInformation();
 
-            // With the modal version, the task is at hand, it can simply be resumed.
-            await TrafficLightService.ResumeAsync();
-
-            await PerformFixInstrumentAsync();
+            try
+            {
+                // With the modal version, the task is at hand, it can simply be resumed.
+                await TrafficLightService.ResumeAsync();
+
+                await PerformFixInstrumentAsync();
+            }
+            catch
+            {
+                // The shared FixInstrumentAsync overload stops the tracking when the fix ends. This
+                // covers a failure before that overload is reached.
+                _recoveryProgressTracker.Stop();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Flattens the tree to what the progress tracking needs to know of each subcomponent.
+        /// </summary>
+        private IEnumerable<((object ProviderId, object ComponentName, object Name) Key, TrafficLightState State, bool NeedsRecovery)> SnapshotSubComponents()
+        {
+            return SubSystemCollection
+                .SelectMany(x => x.ComponentsCollection)
+                .SelectMany(y => y.SubComponentsCollection)
+                .Select(z => (CreateRecoveryKey(z.ProviderId, z.ComponentName, z.Name), z.State, z.NeedsRecovery));
+        }
+
+        /// <summary>
+        /// Identifies a subcomponent by the same three values, compared with Equals, that
+        /// OnSubComponentStateChanged uses to find it.
+        /// </summary>
+        private static (object ProviderId, object ComponentName, object Name) CreateRecoveryKey(object providerId, object componentName, object name)
+        {
+            return (providerId, componentName, name);
         }
 
         /// <summary>
@@ -534,7 +577,8 @@
 
         /// <summary>
         /// Prepares the popup state before raising it. RecoverySucceeded is set to true so that
-        /// progress updates are accepted, and FixInProgress is set to false so that a fresh
+        /// progress updates are accepted once the modal run starts; until then the popup text is
+        /// left alone. FixInProgress is set to false so that a fresh
         /// FixInProgressTask is available for the modal run.
         /// </summary>
         private async Task ShowRecoverSystemDialog()
@@ -604,6 +648,7 @@
             // return happens before the try block, so the finally block never runs for this path.
             if (!lockInstrument.Succeeded && !ignoreFailingLock)
             {
+                _recoveryProgressTracker.Stop();
                 UpdateRecoveryProgressFailed($"{Resources.Strings.string_FixFailed.FormatInvariant(lockInstrument.Message)}");
                 RecoverySucceeded = false;
                 FixInProgress = false;
@@ -649,6 +694,10 @@
                 // Runs on success, failure and exception, so the instrument lock is always
                 // released and the command state restored.
                 LockService.UnlockInstrument(lockInstrument);
+
+                // The final text is set by now, so later subcomponent events must not replace it
+                // with progress text.
+                _recoveryProgressTracker.Stop();
 
                 FixInProgress = false;
                 // Checked before StoppingRecovery is cleared. Clearing it also fires
@@ -792,6 +841,7 @@
                 var subSystemViewModel = SubSystemCollection.FirstOrDefault(x => x.ProviderId.Equals(args.ProviderId) && x.Name.Equals(args.SubSystemName));
 
                 subSystemViewModel?.UpdateComponents(args.Components);
+                ReconcileRecoveryProgress();
             });
         }
 
@@ -828,6 +878,7 @@
                     .FirstOrDefault(x => x.ProviderId.Equals(args.ProviderId) && x.Name.Equals(args.ComponentName));
 
                 componentViewModel?.UpdateSubComponents(args.SubComponents);
+                ReconcileRecoveryProgress();
             });
         }
 
@@ -855,30 +906,49 @@
                 var previousState = subComponentViewModel.State;
                 subComponentViewModel.Refresh();
 
-                // At the moment we can assume the state changes in this order for recovering components
-                // Recovering -> Not Ready -> Ready
-                if (previousState == TrafficLightState.Recovering && subComponentViewModel.State is TrafficLightState.Ready or TrafficLightState.NotReady)
-                {
-                    RecoveryProgressCurrent++;
-                }
+                // The tracker decides whether this transition completes an awaited subcomponent;
+                // outside a modal run it waits for none and ignores the call.
+                _recoveryProgressTracker.Observe(
+                    CreateRecoveryKey(subComponentViewModel.ProviderId, subComponentViewModel.ComponentName, subComponentViewModel.Name),
+                    previousState,
+                    subComponentViewModel.State);
 
                 UpdateRecoveryProgressInformation();
             });
         }
 
         /// <summary>
-        /// Returns early after a failure, so the failure text is not overwritten by progress text.
-        /// Otherwise it notifies the counter and then shows the current of max text, or the
-        /// finalizing text once both numbers are equal.
+        /// Brings the tracked progress in line with the tree after its membership changed. Does
+        /// nothing unless a modal recovery is being tracked.
+        /// </summary>
+        private void ReconcileRecoveryProgress()
+        {
+            if (!_recoveryProgressTracker.IsTracking)
+            {
+                return;
+            }
+
+            _recoveryProgressTracker.Reconcile(SnapshotSubComponents());
+            UpdateRecoveryProgressInformation();
+        }
+
+        /// <summary>
+        /// Returns early outside a modal run and after a failure, so the popup, completed and
+        /// failure texts are not overwritten by progress text. Otherwise it publishes the tracked
+        /// numbers and then shows the current of max text, or the finalizing text once both numbers
+        /// are equal.
         /// </summary>
         private void UpdateRecoveryProgressInformation()
         {
-            if (!RecoverySucceeded)
+            if (!_recoveryProgressTracker.IsTracking || !RecoverySucceeded)
             {
                 // Allow only updates while the progress is running anyway
                 return;
             }
 
+            // The maximum goes first, because the RecoveryProgressCurrent setter compares with it.
+            RecoveryProgressMax = _recoveryProgressTracker.Total;
+            RecoveryProgressCurrent = _recoveryProgressTracker.Completed;
             UpdateRecoveryProgressCounters();
 
             StatusInformationText = string.Format(Resources.Strings.string_ModalFixInProgress, RecoveryProgressCurrent, RecoveryProgressMax);
@@ -918,5 +988,96 @@
         {
             return state is TrafficLightState.Up or TrafficLightState.Ready;
         }
+
+        /// <summary>
+        /// Counts the subcomponents a modal recovery waits for. The awaited set is fixed by Start,
+        /// so each member advances the count at most once and any other subcomponent never does.
+        /// </summary>
+        private sealed class RecoveryProgressTracker
+        {
+            private readonly HashSet<(object ProviderId, object ComponentName, object Name)> _outstanding =
+                new HashSet<(object ProviderId, object ComponentName, object Name)>();
+
+            /// <summary>
+            /// How many outstanding subcomponents were absent from the tree at the last Reconcile.
+            /// </summary>
+            private int _missingCount;
+
+            public bool IsTracking { get; private set; }
+
+            public int Completed { get; private set; }
+
+            /// <summary>
+            /// Leaves out absent subcomponents, because no event can complete them. They are
+            /// included again when they return to the tree.
+            /// </summary>
+            public int Total => Completed + _outstanding.Count - _missingCount;
+
+            public void Start(IEnumerable<(object ProviderId, object ComponentName, object Name)> awaited)
+            {
+                _outstanding.Clear();
+                _outstanding.UnionWith(awaited);
+                _missingCount = 0;
+                Completed = 0;
+                IsTracking = true;
+            }
+
+            /// <summary>
+            /// Can be called repeatedly, and also when nothing is being tracked.
+            /// </summary>
+            public void Stop()
+            {
+                _outstanding.Clear();
+                _missingCount = 0;
+                IsTracking = false;
+            }
+
+            /// <summary>
+            /// The usual order for a recovering subcomponent is Recovering -> Not Ready -> Ready, so
+            /// leaving Recovering for NotReady already completes it. Ready completes it from any
+            /// state, because Recovering may have been too short to be seen.
+            /// </summary>
+            public void Observe(
+                (object ProviderId, object ComponentName, object Name) key,
+                TrafficLightState previousState,
+                TrafficLightState currentState)
+            {
+                var hasLeftRecovering = previousState == TrafficLightState.Recovering && currentState == TrafficLightState.NotReady;
+
+                if (hasLeftRecovering || currentState == TrafficLightState.Ready)
+                {
+                    Complete(key);
+                }
+            }
+
+            /// <summary>
+            /// Completes awaited subcomponents that are Ready in the given tree, and then counts
+            /// the outstanding ones it does not contain.
+            /// </summary>
+            public void Reconcile(IEnumerable<((object ProviderId, object ComponentName, object Name) Key, TrafficLightState State, bool NeedsRecovery)> subComponents)
+            {
+                var present = new HashSet<(object ProviderId, object ComponentName, object Name)>();
+                foreach (var subComponent in subComponents)
+                {
+                    present.Add(subComponent.Key);
+
+                    if (subComponent.State == TrafficLightState.Ready)
+                    {
+                        Complete(subComponent.Key);
+                    }
+                }
+
+                _missingCount = _outstanding.Count(x => !present.Contains(x));
+            }
+
+            private void Complete((object ProviderId, object ComponentName, object Name) key)
+            {
+                // Remove fails for a subcomponent that is not awaited or was completed before.
+                if (_outstanding.Remove(key))
+                {
+                    Completed++;
+                }
+            }
+        }
     }
 }
